The part type preparation command can be started on a selection that has no part to prepare, such as a part info whose nested part is missing. The wizard step then opens with the feature data of whatever was prepared before, so the user may change the wrong part. The command should be offered only when the selection contains a usable part, and should use the first usable one even if it is not first in the selection. No feature data command, part type or otherwise, should start the step without data from the current selection; it should report failure instead.

The trouble starts in the part type command. Its CanBeExecuted asks only whether a PartInfoEntity or a NestedPart is selected. Its Execute needs more than that: it needs a NestedPart whose Part is set, because it hands over both the nested part and nestedPart.Part.Type. A selection can satisfy the first question and fail the second, and nothing between the two notices.

When that happens, Execute skips the assignment to WizardStep_PreparePartNested.Instance.FeatureDataObjects and still calls base.Execute(cc). The step is reached through a shared Instance, so the property keeps whatever an earlier command put there. Suppose part A is prepared first, leaving a list of A and A's type. The user then selects a PartInfoEntity whose NestedPart is null and runs the command. Today the list still holds A and its type when the step begins. That is worse than an exception, because it looks like a normal start.

The generic command fails in a different way. It takes element zero of the selection and always assigns a list. With a null context, or a null selection list, firstObject is null and the step receives a list with one null in it. With an empty list the indexer throws, since the null-conditional operator guards only against a missing list. Its CanBeExecuted normally keeps such cases away, but Execute itself has no defined answer for them.

Both commands therefore need the same rule: work out the feature data from the current selection, and start the step only if there is some. I want that rule in one place, so I put it in a common abstract base class, SetWizardStep_PrepareCollection_FeatureDataBase, which owns Execute. Each command only supplies its data through GetFeatureData, where null means there is nothing to prepare. Neither command can then forget the assignment or start the step without it.

A smaller fix would be to reset FeatureDataObjects to null or an empty list in the part type command when no part is found. I decide against it. The step would still open with nothing to work on, and I would have to be sure it copes with an empty or missing list, which still has to be checked. Declining to start is the safer outcome, and Execute already has a bool result that can express it. How the command framework reacts to false is worth confirming; it probably treats it as a command that did not run.

The check on the current wizard step is written out identically in both CanBeExecuted methods. Since the two commands now share a base, it moves there as IsWizardStepFree, with the condition turned round: true when no step is current or when the checkup step is current. CanBeExecuted stays public and static with the same parameter on both classes, because commands are probably looked up by that name and shape.

For the part type command, the search for a part becomes its own method, FindNestedPart, used by both CanBeExecuted and GetFeatureData. This is what closes the gap: the button and the action ask the same question. In CanBeExecuted I keep the two IsAtLeastOneFreeObjectSelected calls in front of it, so whatever those calls mean by a free object still applies there, and there the search runs only when one of them is true.

The search also stops insisting on the first element. Take two selected PartInfoEntity objects, the first without a NestedPart and the second with a complete one, and no NestedPart selected directly. Today cSelection[0]?.NestedPart is null, the fallback finds nothing, and the old data stays. With Find on the condition that NestedPart and its Part are both set, the second entity supplies the part, and the list holds that part and its type. If the first entity is already usable, it is still the one chosen, so the ordinary case gives the same list as before.

There is a subtler case in the fallback. If the first entity has a NestedPart whose Part is null, nestedPart is not null today, so the direct NestedPart selection is never consulted and the final condition then fails. Because the search accepts only parts that are complete, such an entity no longer blocks the fallback, and a directly selected usable part is found. Info entities still take precedence over directly selected nested parts.

The generic command keeps its CanBeExecuted rule: at least one free object of type T. In GetFeatureData it takes the first object that is not null, which for a normal selection is the same element zero as today. For an empty list Find returns null instead of throwing, and for a null context the whole expression is null; in both cases Execute returns false and FeatureDataObjects is left alone. The step is not started, so the leftover value does no harm there.

The new class is abstract, which matters if commands are created by scanning types. The hierarchy already contains an open generic class that cannot be instantiated directly, so such a scan probably copes with types it must skip, but I want to confirm it. The closed commands for preparation lines, pontics, feature curves and implant interfaces inherit from the generic one and pick up the behaviour without any change of their own.

Tests should pin down the visible outcomes. A PartInfoEntity without a NestedPart, or with one lacking its Part, makes CanBeExecuted false for the part type command, and Execute returns false without touching FeatureDataObjects set earlier. A selection whose second entity is the first usable one yields that part and its type. A directly selected nested part still works on its own. For the generic command, one selected object produces a list with exactly that object, and a null context returns false instead of handing over a null entry.

@@ -14,30 +14,51 @@
 
 namespace dorvaVia.Commands
 {
+	// common base for commands which hand over feature data of the current selection to the preparation wizard step
+	public abstract class SetWizardStep_PrepareCollection_FeatureDataBase : SetWizardStep_PrepareCollection
+	{
+		public override bool Execute(CommandContext cc)
+		{
+			List<object> featureData = GetFeatureData(cc);
+
+			// without own feature data the step would work on objects left over from a previous command
+			if (featureData == null)
+				return false;
+
+			WizardStep_PreparePartNested.Instance.FeatureDataObjects = featureData;
+
+			return base.Execute(cc);
+		}
+
+		// feature data for the current selection, null if there is nothing to prepare
+		protected abstract List<object> GetFeatureData(CommandContext cc);
+
+		// true if currently not existing or currently in checkup step, else GUI has to be blocked
+		protected static bool IsWizardStepFree()
+		{
+			return WizardStepManager.Instance.WizardStep_Current == null || WizardStepManager.Instance.WizardStep_Current == WizardStep_CheckUp.Instance;
+		}
+	}
+
 	// generic command for preparing feature data setting within preparation wizard steps. Always executed with type paramter
-	public class SetWizardStep_PrepareCollection_FeatureData<T> : SetWizardStep_PrepareCollection
+	public class SetWizardStep_PrepareCollection_FeatureData<T> : SetWizardStep_PrepareCollection_FeatureDataBase
 		where T : DomainObject
 	{
 		#region Command
 
 		public static bool CanBeExecuted(CommandContext cc)
 		{
-			// if currently not existing or currently in checkup step do additional evaluation, else block GUI
-			if (WizardStepManager.Instance.WizardStep_Current != null && WizardStepManager.Instance.WizardStep_Current != WizardStep_CheckUp.Instance)
-				return false;
-
-			if (cc == null)
+			if (!IsWizardStepFree() || cc == null)
 				return false;
 
 			return cc.IsAtLeastOneFreeObjectSelected<T>();
 		}
 
-		public override bool Execute(CommandContext cc)
+		protected override List<object> GetFeatureData(CommandContext cc)
 		{
-			T firstObject = cc?.AtLeastOneFreeObjectSelected<T>()?[0];
-			WizardStep_PreparePartNested.Instance.FeatureDataObjects = new List<object>() { firstObject };
+			T firstObject = cc?.AtLeastOneFreeObjectSelected<T>()?.Find(selected => selected != null);
 
-			return base.Execute(cc);
+			return firstObject != null ? new List<object>() { firstObject } : null;
 		}
 
 		#endregion
@@ -64,42 +85,45 @@
 	}
 
 	// command for preparing part type and view composed parts setting within preparation wizard steps
-	public class SetWizardStep_PrepareCollection_PartType : SetWizardStep_PrepareCollection
+	public class SetWizardStep_PrepareCollection_PartType : SetWizardStep_PrepareCollection_FeatureDataBase
 	{
 		#region Command
 
 		public static bool CanBeExecuted(CommandContext cc)
 		{
-			// if currently not existing or currently in checkup step do additional evaluation, else block GUI
-			if (WizardStepManager.Instance.WizardStep_Current != null && WizardStepManager.Instance.WizardStep_Current != WizardStep_CheckUp.Instance)
+			if (!IsWizardStepFree() || cc == null)
 				return false;
 
-			if (cc == null)
-				return false;
-
-			return  cc.IsAtLeastOneFreeObjectSelected<PartInfoEntity>() || 
-					cc.IsAtLeastOneFreeObjectSelected<NestedPart>();
+			// a selected object alone is not enough, there has to be a part to prepare
+			return (cc.IsAtLeastOneFreeObjectSelected<PartInfoEntity>() ||
+					cc.IsAtLeastOneFreeObjectSelected<NestedPart>()) &&
+					FindNestedPart(cc) != null;
 		}
 
-		public override bool Execute(CommandContext cc)
+		protected override List<object> GetFeatureData(CommandContext cc)
+		{
+			NestedPart nestedPart = FindNestedPart(cc);
+
+			return nestedPart != null ? new List<object>() { nestedPart, nestedPart.Part.Type } : null;
+		}
+
+		// first usable nested part of the selection, part infos take precedence over directly selected nested parts
+		private static NestedPart FindNestedPart(CommandContext cc)
 		{
 			NestedPart nestedPart = null;
 
 			List<PartInfoEntity> cSelection = cc?.AtLeastOneFreeObjectSelected<PartInfoEntity>();
 			if (cSelection != null && cSelection.Count > 0)
-				nestedPart = cSelection[0]?.NestedPart;
+				nestedPart = cSelection.Find(info => info?.NestedPart?.Part != null)?.NestedPart;
 
 			if (nestedPart == null)
 			{
 				List<NestedPart> nSelection = cc?.AtLeastOneFreeObjectSelected<NestedPart>();
 				if (nSelection != null && nSelection.Count > 0)
-					nestedPart = nSelection[0];
+					nestedPart = nSelection.Find(nested => nested?.Part != null);
 			}
 
-			if (nestedPart != null && nestedPart.Part != null)
-				WizardStep_PreparePartNested.Instance.FeatureDataObjects = new List<object>() { nestedPart, nestedPart.Part.Type };
-
-			return base.Execute(cc);
+			return nestedPart;
 		}
 
 		#endregion
